Every planetoid is drawn completely motionless and bolt upright. The world matrix only scales the model and moves it into place, so the large body below the play field looks like a static prop however long a stage runs. It should be possible to create a planetoid that turns slowly around its own axis, with that axis optionally leaning to one side. The speed must not depend on frame rate, and the motion must stay smooth in long sessions. Planetoids created with only a scale must look exactly as they do now, and collision must not change.

The world matrix in Draw is a scale, a rotation about X and a translation, and the rotation is built from a literal 0f. Its own comment says that this leaves the identity, so the slot for orientation exists but nothing can fill it. The constructor takes only scaleFactor, and Draw receives a gameTime that the matrix never consults. The planetoid is therefore the same still image in every frame, and the only remedy today is to change the literal, which would turn every planetoid by one fixed angle.

I want two values per planetoid: a spin rate in radians per second and an axial tilt in radians. The existing X rotation is a natural home for the tilt, because it leans the model's vertical axis in the plane of Y and Z. The spin then becomes a separate rotation about Y. Radians fit because Matrix.CreateRotationX and CreateRotationY take them directly, so no conversion is needed.

Order matters here. XNA multiplies row vectors from the left, so the leftmost matrix acts first. With scale, spin, tilt and translation in that order, the model turns about its own Y axis and the turning body is then leaned over, which keeps the axis fixed in space. If tilt came before spin, the leaned axis would itself sweep around the vertical and the planetoid would wobble like a top. The translation stays last so that the turning happens about the planetoid's position rather than about the world origin 800 units above it.

For the angle I considered accumulating elapsed time in a field on each Draw. That would tie the speed to the number of Draw calls: drawing the same planetoid for two cameras in one frame would advance it twice. Deriving the angle from gameTime.TotalGameTime makes it a pure function of time, so every draw with the same gameTime agrees and no mutable state is needed. The cost is that the planetoid probably keeps turning behind a pause screen, since total game time most likely runs on there. For a slow background body I accept that. An Update override would be the other route, but it would rest on the base class's update contract, and this feature does not need it.

A function of total time also means that changing the rate halfway would make the angle jump. For that reason I set both values only through the constructor and offer no setters. If stages later need a planetoid that speeds up, accumulation would be the better design, but nothing here calls for it.

Precision deserves some care. TotalSeconds is a double, and casting a large angle to float loses resolution as it grows: around 3600 radians, neighbouring floats are about 0.00024 apart. Multiplying in double, reducing by a full turn in double and only then casting keeps the result between minus and plus two pi. I use Math.PI rather than MathHelper.TwoPi for the reduction, because the latter is a float and would introduce a tiny error at each revolution. That is the only reason for importing System. The remainder keeps the sign of the angle, so a negative rate simply turns the other way.

Existing callers must see no difference. The gameplay manager creates its planetoid from a scale alone and then calls SetSphere, so the one-argument constructor has to remain and keep its meaning. It forwards to the fuller one with zero for both new values. The angle helper returns zero immediately when the rate is zero, so a still planetoid does not even read gameTime, just as today. Both rotations are then the identity and the product is the matrix drawn now. No planetoid in the game starts turning until a caller passes a rate.

Take a scale of 2 and the model point (1, 0, 0). The present lines always put it at (2, -800, 0). With a rate of 0.1, no tilt and 10 seconds of total game time, the angle is 1 radian and the point lands at roughly (1.081, -800, -1.683). At 100 seconds the raw angle is 10 radians, which reduces to about 3.717. With a rate of zero, the point stays at (2, -800, 0) at any time.

The collider needs no new code. SetSphere centres the sphere on position and takes only a radius from the mesh, and both rotations turn the model about that same position. A sphere is unchanged by turning about its own centre, so the radius and centre remain right. I say so in the comment there, since a reader who sees a tilted, spinning body might otherwise wonder whether the sphere should follow.

A test should draw a planetoid and read World from its effects. It should pin that the one-argument constructor gives scale times translation at any time, that two draws with the same gameTime give equal matrices, and that a full turn returns to the starting orientation within a small tolerance. One case with both tilt and spin should check that a point on the model's Y axis stays put as time passes, because that is what catches a swapped multiplication order.

@@ -5,6 +5,7 @@
 // Contains the class for creating a planetoid.
 //-----------------------------------------------------------------------------
 #endregion
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -23,17 +24,35 @@
     {
         #region Fields
         private float scaleFactor;
+        // Spin around the planetoid's own axis, in radians per second.
+        private float spinRate;
+        // Lean of the spin axis away from the vertical, in radians.
+        private float axialTilt;
         #endregion
 
         #region Construktor
         /// <summary>
-        /// Constructor.
+        /// Constructor for a planetoid that stands upright and does not spin.
         /// </summary>
         /// <param name="scaleFactor">Scalefactor of the planetoid size.</param>
         public Planetoid(float scaleFactor)
+            : this(scaleFactor, 0f, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a planetoid that spins around its own axis.
+        /// </summary>
+        /// <param name="scaleFactor">Scalefactor of the planetoid size.</param>
+        /// <param name="spinRate">Spin in radians per second. Zero stands still, a negative
+        /// value spins the other way.</param>
+        /// <param name="axialTilt">Lean of the spin axis in radians. Zero is upright.</param>
+        public Planetoid(float scaleFactor, float spinRate, float axialTilt)
             : base("planetoid", 0, 0)
         {
             this.scaleFactor = scaleFactor;
+            this.spinRate = spinRate;
+            this.axialTilt = axialTilt;
             // Placed 800 units below the origin.
             this.position = new Vector3(0, -800, 0);
         }
@@ -47,14 +66,33 @@
         {
             // The collision radius is the first mesh's radius multiplied by the same scaleFactor
             // used in Draw, so the collider stays in line with the drawn size. Call this after the
-            // position is set.
+            // position is set. Tilt and spin turn the model about that same position, so the
+            // sphere does not have to follow them.
             this.boundingSphere = new BoundingSphere(this.position, (planetoidModel.Meshes[0].BoundingSphere.Radius) * scaleFactor);
         }
         #region Drawing
         /// <summary>
+        /// Gets the spin angle for the given time.
+        /// </summary>
+        /// <param name="gameTime">The current gameTime.</param>
+        /// <returns>The angle in radians, less than one full turn in either direction.</returns>
+        private float GetSpinAngle(GameTime gameTime)
+        {
+            if (spinRate == 0f)
+            {
+                return 0f;
+            }
+
+            // Taken from the total time, so several draws in one frame show the same angle.
+            // Whole turns are dropped before the cast, to keep the precision in long sessions.
+            double angle = spinRate * gameTime.TotalGameTime.TotalSeconds;
+            return (float)(angle % (2.0 * Math.PI));
+        }//end method, GetSpinAngle.
+
+        /// <summary>
         /// Draws the object.
         /// </summary>
-        /// <param name="gameTime">The current gameTime.</param>
+        /// <param name="gameTime">The current gameTime, which decides the spin angle.</param>
         public override void Draw(GameTime gameTime, Camera cam, ref Model model, bool useLighting)
         {       
             // Sets the depth and blend states itself, since other draws such as the shield leave
@@ -66,10 +104,12 @@
 
             //postion, scale, rotate            
             Matrix scaleMatrix = Matrix.CreateScale(scaleFactor);
-            // Rotation of zero leaves the rotation matrix as the identity.
-            Matrix rotateX = Matrix.CreateRotationX(0f);
+            // A spin or tilt of zero leaves its rotation matrix as the identity.
+            Matrix rotateY = Matrix.CreateRotationY(GetSpinAngle(gameTime));
+            Matrix rotateX = Matrix.CreateRotationX(axialTilt);
             Matrix TranslatePosition = Matrix.CreateTranslation(position);
-            terrainWorld = scaleMatrix * rotateX * TranslatePosition;
+            // The spin comes before the tilt, so the tilted axis itself stays fixed.
+            terrainWorld = scaleMatrix * rotateY * rotateX * TranslatePosition;
 
             //Drawing.
             foreach (ModelMesh mesh in model.Meshes)
